Texts are scaled with the screen height only, even though the default resolution has a width too. On a screen that is narrower than the default aspect ratio, such as a 4:3 or portrait window, a text keeps its share of the height but takes a larger share of the width. Words and menu entries that fit the default screen can then run past its edges. By default a text should shrink just enough to fit both the width and the height. Designers should still be able to choose, per text, to follow only the height or only the width.

Today applyScale records Screen.height in scaledForHeight. When baseFontSize is positive, it sets the GUIText font size to the base size times Screen.height divided by Globals.DefaultResHeight, rounded and clamped to at least 1. Update reapplies the scale only when the screen height differs from scaledForHeight. The class comment names Globals.DefaultResWidth/Height as the default resolution, but only the height enters the formula. The width of the screen has no effect on any text.

That is fine while the screen keeps the default aspect ratio, because height and width grow by the same factor. Once the screen gets relatively narrower, the height factor is larger than the width factor. A string that took, say, 40 percent of the default width now takes more than 40 percent of the actual width. Long words and menu lines that were laid out to fit then overflow. In a typing game that means a target word can be partly off screen. Changing the width alone, for example resizing a window horizontally, also does nothing, because Update never looks at Screen.width.

What I want is a per-text choice of which dimension a font size follows. The choice has three values. Height is today's behaviour. Width follows only the screen width. Fit follows whichever ratio is smaller, so a text that fits the default screen in both directions also fits the current one. I model this as a nested public enum with a public field on the component, defaulting to Fit. A public field is how this codebase exposes inspector settings; other components hold public ScaleText fields the same way. Unity fills a new field that is missing from saved scene data with the field initializer, so existing texts pick up Fit without anyone touching the scenes.

I name the enum TextScaling rather than ScaleMode. UnityEngine, which this file imports, already has a ScaleMode enum. A nested type of that name would shadow it inside the class and read confusingly.

The obvious alternative is to compute one float factor and multiply. The current formula is 1.0f times baseFontSize times Screen.height divided by Globals.DefaultResHeight, evaluated left to right. Multiplying by a precomputed ratio can round differently in float arithmetic. For a size that lands near a .5 boundary, RoundToInt could then pick the other integer, and Height mode would stop reproducing today's sizes exactly. So I keep the ratio as a fraction. A small helper hands back the screen dimension and the matching default dimension, and applyScale evaluates 1.0f * baseFontSize * screenSize / defaultSize in the same order as now.

I type defaultSize as float. It accepts Globals.DefaultResHeight whether that is an int or a float, and dividing a float by it gives the same value either way. For Height mode the result is therefore bit-for-bit what the current line produces.

For Fit, the comparison avoids division altogether. Screen.height / DefaultResHeight <= Screen.width / DefaultResWidth is the same as Screen.height * DefaultResWidth <= Screen.width * DefaultResHeight. I do that cross-multiplication in float, via a leading 1.0f, so a large display cannot overflow an int product. When the two ratios are equal, the height wins. At the default aspect ratio Fit then behaves exactly like Height, which is the case all current layouts were made for.

Take an example with the numbers from the existing comment: base size 20, default height 576. On a screen 864 pixels tall whose width is also 1.5 times the default width, the current code gives 20 × 864 / 576 = 30. Height and Fit both give 30 under the new code too, because the two ratios are equal and Fit picks the height. Now take a screen 864 pixels tall but only as wide as the default width. The current code still gives 30, so the text is 1.5 times wider relative to the screen than designed. With Fit, the width ratio of 1 is the smaller, so the size stays 20 and the text keeps its designed share of the width. A text set to Width would also give 20 here. A text set to Height keeps 30, as today.

Update has to notice more than height changes now. I add scaledForWidth next to scaledForHeight, plus a record of the Scaling value the current size was computed for. applyScale stores all three at its start, just as it stores the height today. Update reapplies when any of them differs. Recording the mode means switching Scaling, whether in the inspector while playing or from code, takes effect on the next frame without a dedicated setter. That fits the way the field is exposed.

The edge cases stay as they are. A baseFontSize of 0, meaning the font's default size, is still left unscaled. The Mathf.Max(1, ...) clamp still keeps a tiny screen from producing size 0. The stored fields are refreshed even when nothing is scaled, so Update does not spin on such a text every frame. The fontSize property still reads and writes the unscaled size. WordTargetShadowGroup copies original.fontSize into shadow.fontSize, and both texts share the default Fit mode, so a shadow still ends up the same size as its original. Where WordTarget reads TargetText.GUIText.fontSize, it gets the scaled size as before. Only the factor behind that size can now differ on narrow screens.

Callers that measure in screen pixels, like MenuEntry comparing GetWidth of its target and extension texts or dividing a rect height by Screen.height, keep working unchanged. On narrow screens they simply measure smaller texts, which is the point. Whether any layout relies on texts overflowing at unusual aspect ratios would still have to be checked in play, but that seems unlikely, since overflow is the problem being fixed. If some text really must keep today's behaviour, setting its Scaling to Height restores it exactly.

I also update the comments. The class summary says the size is scaled with the screen height, and that becomes false, so I describe the ratio choice and point to Scaling. The example on applyScale stays correct for Height mode, and I extend it with the narrow-screen Fit case so the difference is documented where the formula lives.

A test should pin down four things. Height mode gives 30 for base 20 at 864 over 576, whatever the width. Fit at the default aspect ratio equals Height. Fit on a screen that is taller relative to its width follows the width and gives 20 in the example above. Changing Screen.width alone, or switching Scaling, leads Update to recompute the size, while a base size of 0 is never touched.

@@ -2,13 +2,41 @@
 
 /// <summary>
 /// Wraps the GUIText beside it. Font sizes are given for the default resolution
-/// (Globals.DefaultResWidth/Height) and scaled with the screen height, so a text keeps its share of
-/// the screen at any resolution. fontSize reads and writes that unscaled size; the GUIText holds
-/// the scaled one.
+/// (Globals.DefaultResWidth/Height) and scaled with the screen, so a text keeps its share of
+/// the screen at any resolution. By default a text follows the smaller of the height and width
+/// ratios, so a text that fits the default screen also fits a narrower one; see Scaling.
+/// fontSize reads and writes that unscaled size; the GUIText holds the scaled one.
 /// </summary>
 [RequireComponent(typeof(GUIText))]
 public class ScaleText : MonoBehaviourExtended
 {
+    /// <summary>
+    /// Which screen dimension a font size follows.
+    /// </summary>
+    public enum TextScaling
+    {
+        /// <summary>
+        /// Follows the screen height only. A text may take a larger share of a narrow screen's width.
+        /// </summary>
+        Height,
+
+        /// <summary>
+        /// Follows the screen width only.
+        /// </summary>
+        Width,
+
+        /// <summary>
+        /// Follows whichever of height and width has grown less, so the text fits both ways.
+        /// At the default aspect ratio this is the same as Height.
+        /// </summary>
+        Fit
+    }
+
+    /// <summary>
+    /// Set in the inspector or from code; a change takes effect on the next Update.
+    /// </summary>
+    public TextScaling Scaling = TextScaling.Fit;
+
     private GUIText textElement;
 
     private bool textElementFound;
@@ -19,6 +47,10 @@
     private int baseFontSize = -1;
 
     private int scaledForHeight;
+
+    private int scaledForWidth;
+
+    private TextScaling scaledForScaling;
 
     /// <summary>
     /// Looked up once, on first use, as other scripts may reach this text before its Awake. Once
@@ -87,8 +119,8 @@
 
     void Update()
     {
-        // Follows resolution changes.
-        if (scaledForHeight != Screen.height)
+        // Follows resolution changes and changes of Scaling.
+        if (scaledForHeight != Screen.height || scaledForWidth != Screen.width || scaledForScaling != Scaling)
         {
             applyScale();
         }
@@ -137,15 +169,55 @@
     }
 
     /// <summary>
-    /// E.g. size 20 at a screen height of 864 instead of 576 becomes 30.
+    /// E.g. size 20 at a screen height of 864 instead of 576 becomes 30 when following the height.
+    /// With Fit, the same height on a screen only as wide as the default keeps size 20, as the
+    /// width has not grown.
     /// </summary>
     private void applyScale()
     {
         scaledForHeight = Screen.height;
+        scaledForWidth = Screen.width;
+        scaledForScaling = Scaling;
 
         if (baseFontSize > 0)
         {
-            GUIText.fontSize = Mathf.Max(1, Mathf.RoundToInt(1.0f * baseFontSize * Screen.height / Globals.DefaultResHeight));
+            int screenSize;
+            float defaultSize;
+            getScaleRatio(out screenSize, out defaultSize);
+            GUIText.fontSize = Mathf.Max(1, Mathf.RoundToInt(1.0f * baseFontSize * screenSize / defaultSize));
+        }
+    }
+
+    /// <summary>
+    /// The scale factor is screenSize / defaultSize. It is kept as a fraction so that following
+    /// the height alone gives exactly the sizes it always has.
+    /// </summary>
+    private void getScaleRatio(out int screenSize, out float defaultSize)
+    {
+        bool useHeight;
+        switch (Scaling)
+        {
+            case TextScaling.Width:
+                useHeight = false;
+                break;
+            case TextScaling.Fit:
+                // Cross-multiplied form of height / defaultHeight <= width / defaultWidth.
+                useHeight = 1.0f * Screen.height * Globals.DefaultResWidth <= 1.0f * Screen.width * Globals.DefaultResHeight;
+                break;
+            default:
+                useHeight = true;
+                break;
+        }
+
+        if (useHeight)
+        {
+            screenSize = Screen.height;
+            defaultSize = Globals.DefaultResHeight;
+        }
+        else
+        {
+            screenSize = Screen.width;
+            defaultSize = Globals.DefaultResWidth;
         }
     }
 }
